Reception staff often know a patient only by surname and a piece of a phone number, but patient search handles that badly. Autocomplete never looks at the phone at all: digits typed after a surname are tested as a first name, so nothing comes up. The paged search compares digits with the phone exactly as stored, so brackets, spaces or dashes in the record hide the match.

Both searches should recognise typed phone fragments and find them however the number is formatted. In autocomplete a fragment may stand anywhere without disturbing which name the other words refer to.

The two searches treat a phone fragment differently, and both fall short. SearchPatients gives every word four LIKE tests, the last of them against the raw Phone column. SearchPatientsForAutoComplete assigns words to columns by position: the first to LastName, the second to Name, the third to PaternalName, and any later word to any of the three. Phone does not appear in that method's conditions, so a number can only succeed if it happens to be part of a name.

Take "ivanov 0501234" in autocomplete. The present conditions come out as ((UPPER(LastName) LIKE ?) AND (UPPER(Name) LIKE ?)) with "%IVANOV%" and "%0501234%". A patient Ivanov Petr whose phone is stored as "+38 (050) 123-45-67" fails the second test, since his first name contains no such digits. Because every condition must hold, adding the number to a correct surname turns a useful result into an empty one.

The paged search fails on the same record for another reason. For "0501234" it binds "%0501234%" to Phone, and the stored text has a bracket and a space between "050" and "123". The digits are all there in the right order, but LIKE sees the punctuation and says no. The match depends on how someone once typed the number, which the person searching cannot know.

The class already has a way round formatting: GetPatientByPhoneNumber wraps the column in RAWNUMBER before comparing. The function is defined elsewhere, so I infer from its name and use that it reduces a phone to its bare number. I reuse it as RAWNUMBER(Phone) LIKE ?, held in one constant so that both searches share the same test. Chaining REPLACE calls in SQL would duplicate that normalisation and could drift away from it.

On the argument side I do not copy the existing query, which passes the parameter through RAWNUMBER too. My parameter carries % wildcards, and a function meant to clean up numbers may well strip them. Concatenating wildcards around RAWNUMBER(?) would avoid that, but then I would depend on what the function does to a fragment of two or three digits, and an empty result would match every row. Extracting the digits in C# keeps the pattern predictable: "(050)" becomes "%050%". The price is that if RAWNUMBER also drops a country prefix, a typed prefix will not match; that behaviour still has to be checked.

Next comes deciding what counts as a fragment. A word qualifies if it has at least one digit and otherwise only digits, plus signs, dashes or brackets. Requiring a digit keeps a lone "-" out, which would otherwise yield "%%" and match any phone. I leave the dot out deliberately, since "12.05.1980" is far more likely to be a date than a number, and it keeps going through the name columns as it does now. I set no minimum length, because a number typed as "123 45 67" arrives in short pieces and each of them should count.

In autocomplete the fragment must not use up a name position. Otherwise "0501234 ivanov" would look for Ivanov among first names. So the columns are chosen by a separate counter, namePosition, which advances only on words that are not fragments, while i still decides whether another AND is needed. With that, "0501234 ivanov petr" tests Ivanov against LastName and Petr against Name, exactly as if the number had been typed at the end.

I do not make a fragment test the phone alone. Names holding digits are unusual but possible, for instance a record entered as "Test 2", and "test 2" finds it today through LastName and Name. The fragment's condition therefore accepts any of the three name columns or the phone, so that query keeps its match and may gain others. One narrow case does change: when digits precede a name, the following word is now tested as a surname. A patient with surname "2" and first name "Test" is no longer found by "2 test". That follows directly from letting a number stand anywhere, and I accept it.

For "ivanov 0501234" the new autocomplete conditions keep the LastName test and follow it with an OR group of three name tests and RAWNUMBER(Phone) LIKE ?. The parameters are "%IVANOV%", then "%0501234%" four times, the last being the digits pattern. If RAWNUMBER reduces the stored phone to digits containing "0501234", Ivanov Petr now appears. A query without fragments, such as "ivanov petr", yields the same conditions and the same parameters as before.

In SearchPatients the change is purely additive. The words stay OR-joined and keep their four tests, including the raw Phone comparison, so nothing found today is lost. A fragment gets a fifth placeholder, and its digits pattern is bound right after the word's four copies. For "ivanov 0501234" the list goes from ten values to eleven, with count and offset still at the end, where LIMIT and OFFSET expect them. Since any word suffices here, a short fragment such as "45" will also bring in phones where those digits straddle a dash, which is what ignoring formatting means.

The real hazard is placeholder order, because the conditions and the parameters are built separately. Both steps in SearchPatients ask the same IsPhoneFragment question of the same word, so they cannot disagree on the number of placeholders. In autocomplete the condition and its four values are added together in a single branch. One assumption remains: SearchWords probably leaves digits and common punctuation intact, but even if it strips brackets, the bare digits are still recognised as a fragment.

A test should capture the SQL and arguments handed to QueryAsync and check that the placeholders equal the parameters for a mix such as "0501234 ivanov petr". It should pin that Ivanov goes to LastName and Petr to Name there, that "(050)" binds "%050%" to the phone test, and that "12.05.1980" and "-" are not fragments. Against a real database, a phone stored with brackets and dashes should be found by its plain digits in both searches, and "test 2" should still find a patient with that surname and first name.

@@ -28,6 +28,18 @@
         /// </summary>
         readonly string GetPatientByPhoneNumber = "SELECT * FROM Patients patient WHERE RAWNUMBER(patient.Phone) LIKE RAWNUMBER(?)";
 
+        /// <summary>
+        /// Tests the stored phone without its formatting. The argument is not passed through
+        /// RAWNUMBER because it carries % wildcards; GetDigitsPattern builds it from digits only.
+        /// </summary>
+        const string PhoneDigitsCondition = "RAWNUMBER(Phone) LIKE ?";
+
+        /// <summary>
+        /// Characters besides digits that a typed piece of a phone number may contain. The dot is
+        /// left out so that dates are not taken for phone numbers.
+        /// </summary>
+        const string PhoneFormattingCharacters = "+-()";
+
         readonly string GetPatientString = "SELECT * FROM Patients WHERE Id = ?";
 
         /// <summary>
@@ -115,12 +127,16 @@
             }
             string[] elements = _query.SearchWords();
             // Each word yields four LIKE tests, and all groups are OR-joined, so a row matches if
-            // any word appears in any of the four columns; two words give eight placeholders.
-            var queryCombo = string.Join(" OR ", elements.Select(queryPart => "Name LIKE ? OR LastName LIKE ? OR PaternalName LIKE ? OR Phone LIKE ?"));
+            // any word appears in any of the four columns. A piece of a phone number gets a fifth
+            // test that ignores the formatting of the stored phone.
+            const string wordCondition = "Name LIKE ? OR LastName LIKE ? OR PaternalName LIKE ? OR Phone LIKE ?";
+            var queryCombo = string.Join(" OR ", elements.Select(queryPart => IsPhoneFragment(queryPart)
+                ? $"{wordCondition} OR {PhoneDigitsCondition}"
+                : wordCondition));
 
             var parameters = new List<object>();
-            // Parameters are added in placeholder order: four copies of "%word%" per word, then
-            // count and offset.
+            // Parameters are added in placeholder order: four copies of "%word%" per word, followed
+            // by the digits pattern for a piece of a phone number, then count and offset.
             foreach (var queryPart in elements)
             {
                 var pattern = $"%{queryPart}%";
@@ -128,6 +144,8 @@
                 parameters.Add(pattern);
                 parameters.Add(pattern);
                 parameters.Add(pattern);
+                if (IsPhoneFragment(queryPart))
+                    parameters.Add(GetDigitsPattern(queryPart));
             }
             parameters.Add(count);
             parameters.Add(offset);
@@ -177,22 +195,34 @@
             // second against Name and the third against PaternalName. Later words may match any of
             // the three. For "ivanov petr", this yields ((UPPER(LastName) LIKE ?) AND (UPPER(Name)
             // LIKE ?)) with "%IVANOV%" and "%PETR%".
+            // Pieces of a phone number take no position: they may stand anywhere and match the
+            // phone or any of the three name columns.
+            var namePosition = 0;
             for (int i = 0; i < elements.Length; i++)
             {
                 // The word is upper-cased and compared against UPPER(column), making the match
                 // case-insensitive.
                 var pattern = $"%{elements[i].ToUpper()}%";
-                if (i == 0)
+                var isPhoneFragment = IsPhoneFragment(elements[i]);
+                if (isPhoneFragment)
+                {
+                    queryConditions += $"(UPPER(Name) LIKE ? OR UPPER(LastName) LIKE ? OR UPPER(PaternalName) LIKE ? OR {PhoneDigitsCondition})";
+                    parameters.Add(pattern);
+                    parameters.Add(pattern);
+                    parameters.Add(pattern);
+                    parameters.Add(GetDigitsPattern(elements[i]));
+                }
+                else if (namePosition == 0)
                 {
                     queryConditions += "(UPPER(LastName) LIKE ?)";
                     parameters.Add(pattern);
                 }
-                else if (i == 1)
+                else if (namePosition == 1)
                 {
                     queryConditions += "(UPPER(Name) LIKE ?)";
                     parameters.Add(pattern);
                 }
-                else if (i == 2)
+                else if (namePosition == 2)
                 {
                     queryConditions += "(UPPER(PaternalName) LIKE ?)";
                     parameters.Add(pattern);
@@ -204,6 +234,9 @@
                     parameters.Add(pattern);
                     parameters.Add(pattern);
                 }
+
+                if (!isPhoneFragment)
+                    namePosition++;
 
                 // Adds AND between conditions but not after the last one, so every word must
                 // match.
@@ -230,5 +263,28 @@
             // Filters through the repository with a predicate testing membership in ids.
             return _dataContextService.PatientRepository.GetAll(x => ids.Contains(x.Id));
         }
+
+        /// <summary>
+        /// True for a word with at least one digit and otherwise only phone formatting characters,
+        /// such as "050", "(050)" or "123-45-67".
+        /// </summary>
+        static bool IsPhoneFragment(string word)
+        {
+            return word.Any(IsDigit)
+                && word.All(x => IsDigit(x) || PhoneFormattingCharacters.Contains(x));
+        }
+
+        /// <summary>
+        /// Builds the argument of PhoneDigitsCondition: "(050)" gives "%050%".
+        /// </summary>
+        static string GetDigitsPattern(string word)
+        {
+            return $"%{string.Concat(word.Where(IsDigit))}%";
+        }
+
+        static bool IsDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
     }
 }
